LinkModelListImpl has no way to collect link models without repeats. Both ways of adding put a model in again even if the list already holds it, and appending reports true either way, so the caller learns nothing. Anyone gathering models that can be reached by several paths has to do a separate lookup before each add, and forgetting it once gives a model that is processed twice. Please let callers append a model, or insert it at a position, only when it is not yet in the list, and tell them whether it went in. Existing adds must behave exactly as now.

The append method hands the model straight to ArrayList.Add and returns whether the resulting index is non-negative, which its own comment says is always true. The insert method calls list.Insert(index, ld) and returns nothing. Neither looks at whether the model is already there. That is correct for a plain ordered list, but it leaves a caller who wants distinct models to put the rule together from contains and add every time, and the value add returns gives no hint that a repeat has just gone in.

This need fits what the list is for. The dimension processor passes a LinkModelListImpl around while it gathers relation link models, and it asks the list contains as well as calling add. That is probably the check-then-append sequence written by hand. Having the two steps as one operation on the list puts the rule in one place and gives the caller a result worth testing.

I do not want to change add itself. Its comment promises true on every call, and filters and link classes append through it; some of them may rely on repeats being kept, or on the size growing with each call. So the new behaviour gets its own name, addIfAbsent, and add keeps its body and its result. Only its comment grows, to say that a retained model is appended once more and where to go if that is not wanted.

The other design I consider is a constructor flag that makes a whole list reject repeats. It would need another field, and this class is marked [Serializable], so a new field changes what gets written out for every instance. It would also make add return false on some lists and true on others, which a method receiving the list could not tell in advance. A hash set beside the ArrayList has the same field problem and would have to be kept in step with every insertion and removal. A choice made per call avoids all of that.

Take a list holding a and b. Today add(a) returns true and leaves a, b, a, and add(0, b) leaves b, a, b. With the new methods, addIfAbsent(a) returns false and the list stays a, b; addIfAbsent(0, b) also returns false and b keeps its place at index 1, since the method never moves a model. addIfAbsent(0, c) returns true and gives c, a, b. On a new list addIfAbsent(a) finds nothing, goes through add and returns true, so creating the backing list stays add's job.

The positional form needs a decision about bad indexes. If I looked for the model first, index 3 on that two-element list would be ignored for b and would throw for c, so a caller's mistake would surface only for some data. I therefore check the index first and throw ArgumentOutOfRangeException whenever it is below 0 or above size(). An index equal to size() stays legal and means the end, and index 0 works on an empty list.

What counts as already retained is whatever contains says, so the new methods cannot disagree with a caller who asks contains directly. The price is a lookup on every call, which a caller doing the check by hand pays already. The methods live on the class and not on the LinkModelList interface, so code holding only the interface type does not get them; extending the interface would oblige any other implementation to follow, and that is more than this need calls for.

Tests should pin down both results of each form, the unchanged order and size after a refusal, and insertion at 0 and at size(). They should also cover the exception for -1 and for size() + 1 with a model that is already retained, because that is the case a reordering of the two checks would break. One more test should confirm that plain add still accepts the same model twice and returns true both times.

@@ -10,6 +10,8 @@
 namespace Pelvitia.XML.XBRL.XWand.Common.Impl {
 /*
  * An implementation of the <code>LinkModelList</code> interface.
+ * The add methods can retain the same LinkModel more than once. The
+ * addIfAbsent methods leave out a LinkModel that is already retained.
  */
 [Serializable]
 public sealed class LinkModelListImpl : LinkModelList {
@@ -92,6 +94,8 @@
 	/*
 	 * This method appends the specified LinkModel to this LinkModelList, and
 	 * this method always returns <code>true</code>.
+	 * A LinkModel that is already retained is appended once more. Use
+	 * addIfAbsent to leave such a LinkModel out.
 	 * @param ld The specified LinkModel which is to be appended.
 	 * @return Returns <code>true</code> if a specified LinkModel is appended
 	 * in the list.
@@ -105,6 +109,22 @@
 		}
 		// This is always true, because ArrayList.Add returns a non-negative index.
 		return list.Add(ld) >= 0;
+	}
+
+	/*
+	 * This method appends the specified LinkModel to this LinkModelList only
+	 * when it is not retained yet. The items already retained keep their order.
+	 * @param ld The LinkModel which is to be appended.
+	 * @return Returns <code>true</code> if the LinkModel is appended, or
+	 * <code>false</code> if it is already retained in the list.
+	 * 
+	 * @see LinkModel
+	 */
+	public bool addIfAbsent(LinkModel ld) {
+		if (contains(ld)) {
+			return false;
+		}
+		return add(ld);
 	}
 
 	/*
@@ -126,6 +146,31 @@
 	}
 
 	/*
+	 * This method inserts the specified LinkModel at the specified position
+	 * only when it is not retained yet. A LinkModel that is already retained
+	 * stays where it is.
+	 * @param index The index indicates where to insert a new element.
+	 * @param ld The LinkModel to be inserted.
+	 * @return Returns <code>true</code> if the LinkModel is inserted, or
+	 * <code>false</code> if it is already retained in the list.
+	 * @exception System.ArgumentOutOfRangeException
+	 *                This exception occurs when the index value exceeds the
+	 *                range, even if the LinkModel is already retained.
+	 * @see LinkModel
+	 */
+	public bool addIfAbsent(int index, LinkModel ld) {
+		// The index is checked first, so a wrong one is reported for any model.
+		if (index < 0 || index > size()) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (contains(ld)) {
+			return false;
+		}
+		add(index, ld);
+		return true;
+	}
+
+	/*
 	 * This method removes a specified element from this LinkModelList.
 	 * @param ld The LinkModel to be deleted.
 	 * @return Returns the value <code>true</code> if the specified LinkModel
